The rule that records a property getter in MapSet is very hard to review. The choice of MustRename is one nested conditional on a single line. The PropertyModifier form is written out in full twice, once for a new entry and once for a merge, so a change to its eight fields has to be made identically in two very long expressions. The code that reads those fields back gives no hint which one it is skipping. Restructure this so each decision can be read on its own and the form is assembled in one place. Generated declarations must stay the same.

I start from what the rule does. EvaluateRule normalises GetModifs, defines MustRename, writes the result of ExpandBindings under Name in MapSet and then calls CreatePropertyDeclarations. Those four steps are sound and their order matters, because the new-entry branch reads both variables. What hurts is the shape of the expressions inside the steps.

The MustRename definition holds three questions in nested conditionals. Is IsRenames non-empty? Are we migrating a user control? Is the prefixed name reserved? The first two ways out and the negative answer to the third all yield IsRenames, and only the remaining case builds a rename modifier. On one line, with casts to object and Flowable between the arms, it takes real effort to see that three of the four outcomes are identical.

ExpandBindings has a different problem, which is duplication. Both branches wrap a PropertyModifier call in a Segment, and both spell out all eight arguments. The middle ones, GetType, Name, the ArgListModifier call and GetProperty, are the same in both. Only the renames, the modifiers and the two trailing declarations differ, along with the comments in front. Someone adding or reordering a field would have to repeat the work inside two deeply nested crossCons chains, and a slip in one of them would still compile, since every argument is simply another crossCons operand.

The third place that knows the layout is BindEightFieldForm, which takes the form apart again. It steps along the list by reassigning exp, with three bare advances in a row before Params and two before SetDecl. It is correct, but checking it means counting assignments against the comment above it.

My plan is to give each decision its own method. ChooseGetterRename answers what MustRename should be, leaning on IsPrefixedNameReserved for the user control question. BuildNewEntry and BuildMergedEntry say what differs between the two cases, and BuildGetterDeclaration alone writes the eight fields. ExpandBindings is left with matching and dispatching, which is its real job.

I considered folding the comments into the shared builder as well, so that a single method returns the whole Segment. That gives it five Flowable parameters of the same type ahead of the environment, which invites swapped arguments. Four is already the most I want, and the outer Segment call is short enough to appear in both entry methods. I also considered a general helper that applies a symbol to a list of arguments, but it would hide the crossCons and crossAppend distinction, and that distinction matters here: Args and the comments are spliced, while the declaration is a single element.

Take the rename choice with values. Say IsRenames is empty, Name is Caption and IsMigratingUserControl holds false. Today the inner conditional produces Globals.FALSE, its head compares equal to Globals.FALSE, and the result is IsRenames. Afterwards IsPrefixedNameReserved returns false straight away and ChooseGetterRename returns IsRenames. IsReservedName is not called in either version, so that short circuit is kept.

Now let the migration flag be true and the prefixed form of Caption be reserved. Today the last arm runs and yields a Segment around RenamesToModifier applied to Caption with RenamedSuffix appended. The new method reaches the same call after passing both tests. If IsRenames is non-empty, the first test still wins and neither the flag nor the reserved name is consulted.

For ChooseGetterRename I keep the return type as object. The present conditional has that type when it is handed to defineVariable, so the call binds exactly as it does now. The Sexp cast and forceAllSolutions around the definition also stay, so MustRename is still in place before the map write.

For the entries, suppose the lookup gives nil. The form is MustRename, GetModifs, the type, the name, the argument list, the getter and two empty SeqModifier results, with Comments in front. BuildNewEntry passes precisely those. Suppose instead the entry is a comment c1 followed by a PropertyModifier with fields r, m, t, n, p, g, s, l. The match binds r, m, p, s and l, and the merged form carries r, then m joined with GetModifs, then the current type, name, arguments and getter, then s and l. Both versions give that, with c1 ahead of the new comments after RemoveUnnecessaryBlankLines.

Using r instead of MustRename in the merged case is easy to mistake for an oversight once the two entry methods sit next to each other. It is what the present branch does, and this work is not meant to alter output, so I carry the remark about it over to BuildMergedEntry. Params is in the same position: it is bound from the old form, yet the merged declaration uses Args. I keep the binding, since removing it would change what the adjoined environment contains.

One small difference deserves honesty. In the new-entry case the two empty SeqModifier calls now run before ArgListModifier, where today they run after it, and some function lookups move relative to each other in the same way. These are probably plain constructors of output nodes, so the order should not show, but it is worth confirming that neither has side effects. In the merged case I compute comments, then modifiers, then the declaration, which keeps the order of those calls.

In BindEightFieldForm I replace the stepping with named tails. Starting from the whole list, the modifiers tail is one step on, the parameters tail three further, the setter tail two further and the letter tail one more, which lands on positions 1, 4, 6 and 7. The length test still demands exactly 8 and still answers with the empty stream otherwise, and the bindings are added in the same sequence. Its comment has to name BuildGetterDeclaration, since ExpandBindings no longer builds the form itself.

The existing method names and signatures stay, because the class's dispatch code calls EvaluateRule directly, and the helpers are private. A test should pin the four rename outcomes, including that a false migration flag never consults IsReservedName. It should also pin a first getter stored over nil, and a getter merged into an entry with one comment and distinct values in all eight fields, checking that r, s and l survive and that m precedes GetModifs. Distinct values matter because a swapped pair of arguments is the most likely mistake in this kind of restructuring. A form with seven fields should still fail to match.

@@ -6,6 +6,8 @@
  * turn: an empty-list test, then a segment whose last element is an eight-argument
  * PropertyModifier form. The matcher chain returns frames of bindings, or the empty stream on
  * failure, and the caller adjoins the first frame to the environment before building the result.
+ * BuildGetterDeclaration writes the eight PropertyModifier fields and BindEightFieldForm reads
+ * them back, so a change to the layout has to be made in those two methods together.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -33,17 +35,43 @@
 
         /// <summary>
         /// The steps run in order: GetModifs and MustRename must be set before ExpandBindings,
-        /// whose new-entry branch reads both. MustRename keeps IsRenames when that segment is
-        /// non-empty, when not migrating a user control, or when the prefixed name is not reserved.
-        /// Only a reserved prefixed name yields a rename modifier built from Name plus the renamed
-        /// suffix.
+        /// whose new-entry branch reads both. ChooseGetterRename decides the value of MustRename.
         /// </summary>
         public Flowable EvaluateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             env.setVariable(SymbolCatalog.GetModifsSymbol, env.lookupVariable(SymbolCatalog.IsNewPropertyModifiersSymbol).apply(env.lookupVariable(SymbolCatalog.GetModifsSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolCatalog.MustRenameSymbol, env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (object)env.lookupVariable(SymbolCatalog.IsRenamesSymbol) : (object)((env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead() == Globals.FALSE ? (Flowable)Globals.FALSE : env.lookupVariable(SymbolCatalog.IsReservedNameSymbol).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((Sexp)VbTokenTable.UserControlPrefixDotted).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE ? (object)env.lookupVariable(SymbolCatalog.IsRenamesSymbol) : (object)env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Sexp)VbTokenTable.RenamedSuffix).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolCatalog.MustRenameSymbol, ChooseGetterRename(env, globals))).forceAllSolutions();
             // The map write must finish before CreatePropertyDeclarations reads MapSet below.
             MUtils.the_sexecuting(SymbolCatalog.SetElementValueSymbol, env.lookupVariable(SymbolCatalog.MapSetSymbol)).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(ExpandBindings(env, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.CreatePropertyDeclarationsSymbol).apply(env.lookupVariable(SymbolCatalog.MapSetSymbol).crossCons(env.lookupVariable(SymbolCatalog.OldElementsSymbol).crossCons(env.lookupVariable(SymbolCatalog.RestSymbol).crossAppend(Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Keeps IsRenames when that segment is non-empty or when the prefixed name is not
+        /// reserved. Only a reserved prefixed name yields a rename modifier, built from Name plus
+        /// the renamed suffix.
+        /// </summary>
+        private object ChooseGetterRename(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            if (env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) {
+                return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+            }
+            if (!IsPrefixedNameReserved(env, globals)) {
+                return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+            }
+            Flowable renamedName = env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Sexp)VbTokenTable.RenamedSuffix).crossCons(Compound.nil)), null, globals);
+            Flowable renameModifier = env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(renamedName.crossCons(Compound.nil), null, globals);
+            return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(renameModifier.crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Tells whether Name, prefixed as a user control member, is a reserved name. Outside a
+        /// user control migration the answer is false and IsReservedName is not consulted.
+        /// </summary>
+        private bool IsPrefixedNameReserved(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            if (env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead() == Globals.FALSE) {
+                return false;
+            }
+            Flowable prefixedName = env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((Sexp)VbTokenTable.UserControlPrefixDotted).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.IsReservedNameSymbol).apply(prefixedName.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
         }
 
         /// <summary>
@@ -57,25 +85,60 @@
             // null, both matchers fail and the method throws.
             Sexp keyparameter = MUtils.the_sexecuting(SymbolCatalog.GetElementValueSymbol, env.lookupVariable(SymbolCatalog.MapSetSymbol)).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(Compound.nil), null, globals).getHead() as Sexp;
             Flowable stream;
-            // An empty starting frame, so the adjoined environment gains only what the matcher
-            // binds.
-            Frame iframe = PairFrame.nil;
-            // The nil branch adds no bindings, so the new form takes its fields from the outer
-            // environment, including the MustRename and GetModifs set in EvaluateRule.
-            if ((stream = MatchEmptyList2(keyparameter, (Frame)iframe, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(stream.getHead() as Frame);
-                return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(env.lookupVariable(SymbolCatalog.MustRenameSymbol).crossCons(env.lookupVariable(SymbolCatalog.GetModifsSymbol).crossCons(env.lookupVariable(SymbolCatalog.GetTypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetPropertySymbol).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))))))), null, globals).crossCons(Compound.nil)), null, globals);
+            // Both matchers start from an empty frame, so the adjoined environment gains only what
+            // they bind. The nil branch binds nothing, so the new form takes its fields from the
+            // outer environment, including the MustRename and GetModifs set in EvaluateRule.
+            if ((stream = MatchEmptyList2(keyparameter, (Frame)PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+                return BuildNewEntry(env.adjoin(stream.getHead() as Frame), globals);
             }
             // Matching binds Comments0, Renames, PropModifs, Params, SetDecl and LetDecl, which
             // shadow outer names in the adjoined environment; Name, GetType, Args and GetProperty
             // still come from the caller.
             if ((stream = MatchSegmentAtom(keyparameter, (Frame)PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(stream.getHead() as Frame);
-                // The earlier Renames value is kept rather than MustRename, and the old modifiers
-                // come before the new GetModifs in the joined segment.
-                return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(env.lookupVariable(SymbolCatalog.RenamesSymbol).crossCons(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.GetModifsSymbol).crossAppend(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetTypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.GetPropertySymbol).crossCons(env.lookupVariable(SymbolCatalog.SetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.LetDeclSymbol).crossCons(Compound.nil)))))))), null, globals).crossCons(Compound.nil)), null, globals);
+                return BuildMergedEntry(env.adjoin(stream.getHead() as Frame), globals);
             }
             throw new OutOfTheLanguageException(VbTokenTable.MatchCaseMarker);
+        }
+
+        /// <summary>
+        /// The entry for a property seen for the first time: the getter's comments followed by a
+        /// declaration whose Set and Let parts are empty sequences.
+        /// </summary>
+        private Flowable BuildNewEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            Flowable emptySet = env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals);
+            Flowable emptyLet = env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals);
+            Flowable declaration = BuildGetterDeclaration(env.lookupVariable(SymbolCatalog.MustRenameSymbol), env.lookupVariable(SymbolCatalog.GetModifsSymbol), emptySet, emptyLet, env, globals);
+            return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(declaration.crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// The entry for a property that already has one; env must hold the bindings made by
+        /// MatchSegmentAtom. The earlier Renames value is kept rather than MustRename, and the old
+        /// modifiers come before the new GetModifs in the joined segment.
+        /// </summary>
+        private Flowable BuildMergedEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            Flowable comments = env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(Compound.nil)), null, globals);
+            Flowable modifiers = env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.GetModifsSymbol).crossAppend(Compound.nil)), null, globals);
+            Flowable declaration = BuildGetterDeclaration(env.lookupVariable(SymbolCatalog.RenamesSymbol), modifiers, env.lookupVariable(SymbolCatalog.SetDeclSymbol), env.lookupVariable(SymbolCatalog.LetDeclSymbol), env, globals);
+            return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(comments.crossAppend(declaration.crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Assembles the eight-argument PropertyModifier form. The type, name, arguments and getter
+        /// always come from the getter being processed; the caller supplies the other four fields.
+        /// BindEightFieldForm relies on this field order.
+        /// </summary>
+        private Flowable BuildGetterDeclaration(Flowable renames, Flowable modifiers, Flowable setDecl, Flowable letDecl, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            Flowable argList = env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals);
+            return env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(
+                renames.crossCons(
+                modifiers.crossCons(
+                env.lookupVariable(SymbolCatalog.GetTypeSymbol).crossCons(
+                env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(
+                argList.crossCons(
+                env.lookupVariable(SymbolCatalog.GetPropertySymbol).crossCons(
+                setDecl.crossCons(
+                letDecl.crossCons(Compound.nil)))))))), null, globals);
         }
 
         /// <summary>
@@ -136,28 +199,27 @@
         }
 
         /// <summary>
-        /// Field positions follow the form built in ExpandBindings: 0 Renames, 1 PropModifs, 4
+        /// Field positions follow BuildGetterDeclaration: 0 Renames, 1 PropModifs, 4
         /// Params, 6 SetDecl and 7 LetDecl. Positions 2, 3 and 5, the type, name and getter, are
         /// skipped. Any length other than 8 fails.
         /// </summary>
         public Flowable BindEightFieldForm(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if (exp.Length() == 8) {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.RenamesSymbol, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.PropModifsSymbol, exp.car));
-                exp = exp.cdr;
-                exp = exp.cdr;
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.ParamsSymbol, exp.car));
-                exp = exp.cdr;
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.SetDeclSymbol, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.LetDeclSymbol, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            if (exp.Length() != 8) {
+                return KStream.theEmptyStream;
+            }
+            // Each local is the tail of the list that starts at the named field.
+            Compound modifiers = exp.cdr;
+            // Steps over the type and the name.
+            Compound parameters = modifiers.cdr.cdr.cdr;
+            // Steps over the getter.
+            Compound setter = parameters.cdr.cdr;
+            Compound letter = setter.cdr;
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.RenamesSymbol, exp.car));
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.PropModifsSymbol, modifiers.car));
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.ParamsSymbol, parameters.car));
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.SetDeclSymbol, setter.car));
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.LetDeclSymbol, letter.car));
+            return cframe;
         }
 
         /// <summary>
